Maybe<T> fails badly in two cases. Reading Value on an empty maybe quietly returns default(T), so code that is certain a value exists has no checked way to fail with a clear message naming the type. A Just that holds null is explicitly allowed, yet ToString (and so the debugger display), GetHashCode, ValueEquals and Equals between two such values all throw NullReferenceException. I want a checked way to read the value that fails with a descriptive message, and Just null to behave sensibly everywhere. Existing non-throwing behaviour of Value must stay.

The struct has two ways to go wrong, and both come from the same place: it never checks what it is handing back or comparing. Value is a bare getter over the field, and its own doc comment says that reading it on Nothing returns default(T) without complaint. For a Maybe<float> that is 0, and for a reference type it is null. Either can travel a long way before anything fails, and when it does fail the error has nothing to do with the maybe.

The second problem is Just null. The comment on the implicit conversion says plainly that a null reference converts to Just null, not to Nothing, so a Just holding null is a normal state of this type. Yet ToString calls Value.ToString(), GetHashCode calls value.GetHashCode(), ValueEquals calls value.Equals(other), and Equals(Maybe<T>) calls value.Equals(other.value). Each of those dereferences the held value, so each throws NullReferenceException on Just null. The ToString case is worse than it looks because the DebuggerDisplay attribute routes through ToString, so hovering over such a value in the debugger shows an exception instead of its state. The same holds for putting one in a dictionary or comparing two of them with ==.

For the first problem I cannot simply make Value throw. Several places in the program read Value right after checking HasValue, which is fine. But OrValueOf in this very struct reads defaultValue.Value on a possibly empty maybe and depends on getting default(T) back, and its doc comment says so. Other callers may lean on the same thing. Changing Value would silently turn working code into crashes. So Value stays exactly as it is, and its summary gains a pointer to a checked alternative. I am adding GetValueOrThrow in two overloads. One takes no arguments. The other takes a caller message describing what was expected. Both throw InvalidOperationException on Nothing, which is the exception .NET itself uses for reading Nullable<T>.Value with no value, so nobody is surprised by the type.

The message should name the type, because a bare "no value" is hard to trace once several maybes are in play. A small private static helper builds "Maybe<Int32> is Nothing, so it holds no value." from typeof(T).Name. When the caller supplies a message, it goes first and the type description follows in parentheses. With "bomb target expected" the result is "bomb target expected (Maybe<Int32> is Nothing, so it holds no value.)". If the message is null or empty, only the description is used, so passing null is not an error in its own right. I mark both overloads DebuggerStepThrough like the Value getter, so stepping through a call site does not land inside the accessor.

One edge case matters for GetValueOrThrow. A Just null has HasValue true, so it returns null and does not throw. That is deliberate and matches how the struct treats Just null as a real value. The check is about emptiness, not about nullness of the contents. A test should pin this down, so nobody later "fixes" it into treating null as empty.

For the null crashes, the code itself points at two possible fixes. One is explicit null checks at each site. The other is EqualityComparer<T>.Default, which handles null on either side and works for value types too. For equality I use the comparer in both ValueEquals and Equals(Maybe<T>). That needs System.Collections.Generic, so the using list grows by one line. For non-null values the comparer ends up calling the same Equals the current code calls. The only difference is for a T that implements IEquatable<T> with a different answer than its object.Equals override, and such a type would be broken anyway. The Unity component types held in maybes elsewhere go through the object.Equals path as before. The comparer's null test in generic code is a plain reference check, so it does not bring in engine operator overloads.

For ToString and GetHashCode an explicit check reads more clearly. ToString returns "Nothing" for an empty maybe and "Just null" when the held value is null, and otherwise "Just " plus the value's own text as today. Comparing an unconstrained T to null is legal in C#; for non-nullable value types it is simply always false. I also switch ToString from Value to the field, which is the same thing but reads consistently with the new null test. GetHashCode returns 0 for Just null. That collides with Nothing, which also hashes to 0, and that is allowed: equal objects must hash alike, but unequal ones may collide. The existing comment gets a sentence saying so.

Concretely, today Maybe<string>.Just(null).ToString() throws NullReferenceException, and afterwards it returns "Just null". Today Maybe<string>.Just(null) == Maybe<string>.Just(null) throws inside Equals, and afterwards it is true. Maybe<string>.Just(null) == Maybe<string>.Nothing stays false, because that branch never reaches the value comparison. Maybe<int>.Nothing.Value still returns 0, while Maybe<int>.Nothing.GetValueOrThrow() throws with the Int32 message above. Maybe<string>.Just(null).ValueEquals(null) goes from a crash to true.

The doc comment on Equals(Maybe<T>) needs a line saying that two Just nulls are equal, since that is now a real result rather than an exception. ValueEquals gets a short summary for the same reason. The Value summary is amended rather than rewritten, because its statement about default(T) is still true.

I deliberately leave the Switch helpers and Apply/Act alone. They call the delegates they are given, and adding null guards there would be a separate concern from what this struct reports about its own contents. Equals(object) also stays as it is: it only does a type test and forwards to the typed Equals, which is where the fix lives.

Tests should cover the following. GetValueOrThrow on Nothing throws InvalidOperationException whose message contains the type name and any supplied prefix. GetValueOrThrow on Just of a value returns that value, and on Just null returns null. ToString of Just null and of Nothing gives the expected texts. GetHashCode of Just null is 0 and does not throw. Equality behaves correctly across Just null, Just of a value, and Nothing, in both directions. ValueEquals with a null argument on a non-null Just returns false rather than throwing. The existing Maybe<int>-based uses, such as comparing a finger id through ValueEquals, keep the same results.

@@ -5,6 +5,7 @@
  * hasValue false, so it already counts as Nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Impeller
@@ -64,9 +65,40 @@
         }
         public bool HasValue { get { return hasValue; } private set { hasValue = value; } }
         /// <summary>
-        /// Reading Value on Nothing does not throw; it returns default(T).
+        /// Reading Value on Nothing does not throw; it returns default(T). Use GetValueOrThrow when an
+        /// empty maybe is a bug and should fail loudly instead of yielding default(T).
         /// </summary>
         public T Value { [DebuggerStepThrough] get { return value; } }
+
+        /// <summary>
+        /// Returns the value, or throws InvalidOperationException naming T when the maybe is empty.
+        /// A Just holding null returns null; only emptiness is an error.
+        /// </summary>
+        [DebuggerStepThrough]
+        public T GetValueOrThrow()
+        {
+            if (!HasValue)
+                throw new InvalidOperationException(NothingMessage(null));
+            return value;
+        }
+
+        /// <summary>
+        /// Like GetValueOrThrow(), but puts the caller's description of what was expected at the
+        /// front of the exception message.
+        /// </summary>
+        [DebuggerStepThrough]
+        public T GetValueOrThrow(string message)
+        {
+            if (!HasValue)
+                throw new InvalidOperationException(NothingMessage(message));
+            return value;
+        }
+
+        private static string NothingMessage(string message)
+        {
+            var description = string.Format("Maybe<{0}> is Nothing, so it holds no value.", typeof(T).Name);
+            return string.IsNullOrEmpty(message) ? description : message + " (" + description + ")";
+        }
         private string DebuggerDisplay { get { return ToString(); } }
         public static Maybe<T> Nothing { get { return new Maybe<T>(false, default(T)); } }
         public static Maybe<T> Just(T value) { return new Maybe<T>(true, value); }
@@ -80,7 +112,10 @@
         /// If both are empty, this returns defaultValue.Value, which is default(T).
         /// </summary>
         public T OrValueOf(Maybe<T> defaultValue) { return HasValue ? Value : defaultValue.Value; }
-        public bool ValueEquals(T other) { return HasValue && value.Equals(other); }
+        /// <summary>
+        /// False for Nothing. A Just holding null equals null instead of throwing.
+        /// </summary>
+        public bool ValueEquals(T other) { return HasValue && EqualityComparer<T>.Default.Equals(value, other); }
 
         public Maybe<TResult> Apply<TResult>(Func<T, TResult> function)
         {
@@ -97,9 +132,15 @@
             if (HasValue) action(value);
         }
 
+        /// <summary>
+        /// A Just holding null prints as "Just null" instead of throwing NullReferenceException, which
+        /// also keeps the debugger display usable.
+        /// </summary>
         public override string ToString()
         {
-            return HasValue ? "Just " + Value.ToString() : "Nothing";
+            if (!HasValue)
+                return "Nothing";
+            return value == null ? "Just null" : "Just " + value.ToString();
         }
 
         public override bool Equals(object obj)
@@ -113,20 +154,24 @@
 
         public override int GetHashCode()
         {
-            // Every Nothing hashes to 0, which matches Equals treating all Nothings as equal.
-            return HasValue ? value.GetHashCode() : 0;
+            // Every Nothing hashes to 0, which matches Equals treating all Nothings as equal. A Just
+            // null also hashes to 0 rather than throwing; colliding with Nothing is allowed.
+            if (!HasValue || value == null)
+                return 0;
+            return value.GetHashCode();
         }
 
         /// <summary>
         /// Equal when both are empty, or when both hold values and those values are equal. A Just
-        /// is never equal to a Nothing.
+        /// is never equal to a Nothing. Two Justs holding null are equal, and a Just null compared
+        /// with a Just holding a value is unequal; neither case throws.
         /// </summary>
         public bool Equals(Maybe<T> other)
         {
             if (!HasValue && !other.HasValue)
                 return true;
             else if (HasValue && other.HasValue)
-                return value.Equals(other.value);                
+                return EqualityComparer<T>.Default.Equals(value, other.value);
             else
                 return false;      
         }
